The color picker forgets every color a user mixes. Its swatches are only the named colors, so a shade set through R, G and B and confirmed with OK has to be typed in again, channel by channel, the next time the dialog opens. Using one custom shade in several places is therefore slow and easy to get wrong. Confirmed colors that have no named swatch should be offered as swatches ahead of the named ones, newest first, limited to a handful and kept only while the program runs. Callers and the color they receive must not change.

Today the model starts `lstKnownColors` as an empty list and fills it by walking the static properties of `Colors`. Nothing a user did in an earlier dialog can reach that list. `TiklandiOK` closes the window and hands `buModel.SelectedColor` to the callback, and after that the picker keeps no trace of the color. The model is a field of the dialog, and callers build a new `bskWnd_ColorPicker` for each use, one of them passing null as the initial color. In that case the user starts with no selection at all, and a previously mixed shade can only be rebuilt by hand.

The swatch list is the natural place to offer these colors. A swatch is just a `Color` in `lstKnownColors`, and a click copies the tagged value into the selection, so a remembered color placed in the same list should behave like any other swatch with no new handler. The markup probably binds an items control to that list, so I expect a few extra entries to show without layout work, but that should be checked by eye.

The memory has to outlive a single dialog, so it cannot sit in the model or in an instance field. I make it a private static list on the window class, where the nested model can reach it too. Saving it to disk would drag in a settings format for a convenience feature, and having callers pass in recent colors would make each of them do the same bookkeeping. A static list keeps both constructors as they are. The consequence is that all uses of the picker share one history, which is what helps when the same shade is wanted in two places.

I put the remembered colors ahead of the named ones. At the end they would follow the whole `Colors` set and be easy to miss. The cost is that named swatches move along by as many places as there are remembered colors, at most eight. Until a mixed color has been confirmed, the list is exactly what it is now.

Not every confirmed color deserves a place. With no selection there is nothing to store. A fully transparent color would give an invisible swatch, and the list already leaves out `Transparent`, so I skip alpha 0. A color that already has a named swatch would only appear twice. For that last check I must look at the named part of the list alone: searching all of it would also find remembered entries, and confirming one of those again would then fail to bring it to the front. So the model notes how many remembered colors it started with and searches from that index.

Take #123456, mixed and confirmed. Under the present lines the callback gets it, and the next dialog lists only the named colors. Under the new lines the callback gets the same value, and the next dialog has #123456 at index 0 with the named colors from index 1. If the user confirms #FF0000 instead, it is found among the named colors and nothing is stored, so the next list is the same as before.

Storing happens after `Close` and before the callback. A callback that opens another picker straight away then already sees the new color, and one that throws does not lose it. Leaving the dialog without OK stores nothing. Each model copies the static list when it is built, so a dialog that is already open keeps its swatches while the shared list changes.

A test should confirm nine different unnamed colors and expect the newest eight in the next model, newest first, with the named colors following in their usual order. Confirming the third of them again should move it to the front without a duplicate. Confirming a named color, a null selection or a color with alpha 0 should leave the remembered list alone. Because the list is static, such tests have to allow for entries left by earlier ones.

@@ -1,6 +1,8 @@
 /*
  * Shows a color-picker dialog whose view model lists each Color value read from the static
- * properties of Colors, except Transparent, and binds that model to the grid. Clicking a swatch
+ * properties of Colors, except Transparent, and binds that model to the grid. Confirmed colors
+ * without a named swatch are remembered while the program runs and are listed before the named
+ * ones, newest first. Clicking a swatch
  * copies its tagged Color into the selection. The model keeps SelectedColor and the R, G and B
  * channel values in step in both directions. OK closes the dialog and then passes the current
  * selection, which may be null, to the callback given at construction.
@@ -18,6 +20,11 @@
     {
         vmColorPicker buModel;
         Action<Color?> onOkTiklandi;
+
+        const int EnCokSonRenk = 8;
+        // Confirmed colors that have no named swatch, newest first. Static, so that every dialog
+        // opened in the same run offers them.
+        static readonly List<Color> lstSonRenkler = new List<Color>();
 
         public bskWnd_ColorPicker()
         {
@@ -56,6 +63,8 @@
         void TiklandiOK(object sender, RoutedEventArgs e)
         {
             Close();
+            // Stored before the callback, so a picker opened from there already lists the color.
+            buModel.RememberSelectedColor();
             // The callback runs after Close and gets null if no color was ever set.
             onOkTiklandi?.Invoke(buModel.SelectedColor);
         }
@@ -64,7 +73,9 @@
         {
             public vmColorPicker()
             {
-                lstKnownColors = new List<Color>();
+                // Starts with a copy of the remembered colors; the named ones are added after them.
+                lstKnownColors = new List<Color>(lstSonRenkler);
+                _SonRenkAdedi = lstKnownColors.Count;
                 var baskaRenkler = Islemler.MyRefl.GetStaticPublicProperties(typeof(Colors));
                 foreach (var item in baskaRenkler)
                 {
@@ -79,6 +90,27 @@
             }
 
             public List<Color> lstKnownColors { get; private set; }
+
+            // Number of remembered colors at the head of lstKnownColors; the named colors start at
+            // this index.
+            readonly int _SonRenkAdedi;
+
+            // Puts the selection at the head of the remembered colors. A null selection, a fully
+            // transparent color and a color that has a named swatch are not stored.
+            public void RememberSelectedColor()
+            {
+                if (_SelectedColor == null)
+                    return;
+                var renk = _SelectedColor.Value;
+                if (renk.A == 0 || lstKnownColors.IndexOf(renk, _SonRenkAdedi) >= 0)
+                    return;
+
+                // Removing an equal entry first moves a repeated color to the front.
+                lstSonRenkler.Remove(renk);
+                lstSonRenkler.Insert(0, renk);
+                if (lstSonRenkler.Count > EnCokSonRenk)
+                    lstSonRenkler.RemoveAt(lstSonRenkler.Count - 1);
+            }
 
             Color? _SelectedColor = null;
             public Color? SelectedColor
